The bomb chest's front always draws as a clean, intact box. The chest already has loose planks and splinters for when it breaks, but nothing shows it wearing down before then, so the HUD cannot show the chest getting closer to bursting. The front should optionally show a few cracks, more of them for each damage stage. The pattern should be the same every time so the art does not flicker between rebuilds. Counts that are too small or too large should be clamped. Calling it with no argument must still give exactly today's front.

Today `Front()` builds a texture of `Width` by `Height` pixels. It loops over every pixel and picks one of several colours: an opaque outline on the bottom row and on the outermost side columns; solid wood for the side strips that are `WallPixels` wide and the rim rows below `w`; a translucent light plank on the top row between the strips; faint grain elsewhere. Last of all it stamps four 4×4 iron rivets into the corners. There is no input, so the front has exactly one look. The only other wood textures, apart from `Back()`, are `Plank()` and `Splinter()`. Judging by their size and how the HUD scales them, those are debris for after the chest comes apart. Nothing in this class can show a chest that is damaged but still whole.

The gap I want to close is that middle state. The smallest change that keeps every current caller working is an optional crack count on `Front`. Its default of zero means no cracks. The HUD calls `ChestArt.Front()` with no arguments, and that call still compiles against `Front(int cracks = 0)` and gets the same pixels. A separate `CrackedFront` method would also work. But it would copy the whole fill loop or force me to split it out, and the cracked front really is the same front with marks on top. A float damage fraction is another option, but it would hide the thing that actually matters, which is how many discrete stages the art has. An integer count, plus a public `MaxCracks` the HUD can map its own damage onto, keeps the art's side of the contract plain.

The cracks must be deterministic. The HUD probably rebuilds textures when the chest state changes. Using `Random` would make the cracks jump about every time, so each crack's position and path come purely from its index `n` and the texture size. I place the start columns evenly across the inner panel, meaning the columns between the two walls. I compute `w + inner * (n + 1) / (MaxCracks + 1)` with `inner = Width - 2 * w`. For the 20-pixel front described in the `Width` comment, `inner` is 16, and the three cracks start at columns 6, 10 and 14. Adding crack `n` never moves cracks 0 to `n - 1`, so stepping up a stage keeps the old cracks in place and adds one more. That reads as growing damage rather than a new picture.

Each crack starts on the top row, `Height - 1`, which is the translucent plank row, so the plank looks split. It runs downward for `Height / 2 + n * 2` rows, which makes later cracks a little longer. On every second row it drifts one column. The first half of the crack drifts one way and the second half drifts back, giving a shallow zig-zag instead of a ruler-straight line. Even cracks lean left first and odd cracks lean right, so neighbouring cracks do not run parallel. Take crack 0 on that 20-pixel front. It starts at column 6, is still at 6 on step 1, and is at 5 on step 2 and 4 on step 4 while it is in its first half. After the halfway step the drift reverses and it walks back to the right.

There are some edge cases. The crack must never eat into the walls or the rim, because those are the solid structure of the box. So I clamp the column to between `w` and `Width - w - 1` on every row. The lowest row I draw is `Mathf.Max(w, Height - 1 - length)`, so a very short texture stops the crack above the rim instead of running into it. Each crack pixel is `Outline`. Beside it, at `x + 1`, I draw a `WoodLight` chipped edge, but only while `x + 1 < Width - w`, so the highlight also stays off the right wall. A count below zero or above `MaxCracks` goes through `Mathf.Clamp(cracks, 0, MaxCracks)`. Passing a large number is then harmless and simply gives the fully cracked front.

Drawing order matters. The top-right rivet sits in the last four columns of the top four rows, and with a 20-pixel width those columns include inner columns 16 and 17. Crack 2 starts at 14 and could drift into that area. I draw the cracks after the fill loop but before the rivet loop, so a rivet always sits cleanly on top of any crack it touches. That keeps the existing comment true: rivets are still drawn last and overwrite whatever is in their corner. The cracks go in a small private `DrawCrack(Texture2D, int)` helper, next to `New`, so the body of `Front` only gains a clamp and a loop.

The crack pixels are fully opaque, while the grain between the walls has alpha 22 or 60 and the plank has 150. So the cracks show clearly over the translucent panel, and the back panel still shows faintly around them. I leave `Back()` unchanged. A crack there would sit underneath the front's marks and would hardly show.

The rest of the class needs only small touches. The class summary says the front has iron rivets, and I extend it to say the front can show cracks. The `Front` summary gains a sentence and a `<param>` describing the count, its range and that zero is today's look. `MaxCracks` sits beside `WallPixels` as a public constant, because the HUD is the one deciding which stage to show and needs the upper bound. Other constants here that callers need, such as `PixelUnits`, are already public.

For the HUD, this probably means calling `Front(n)` again and replacing `_frontTexture` when the stage changes. That is work on the HUD's side and not part of this class. Nothing here caches the front, so every call already returns a fresh texture, and a caller asking for a new stage gets one. The caller must destroy the old texture itself, exactly as it would have to today if it rebuilt the front.

A test should pin down four things. First, `Front()` and `Front(0)` must match the previous output pixel for pixel. Second, for any count, the wall columns below `w` and at `Width - w` and beyond, and the rim rows below `w`, must keep their old colours, except where rivets were already drawn. Third, `Front(MaxCracks + 5)` must equal `Front(MaxCracks)`, and `Front(-1)` must equal `Front(0)`. Fourth, every crack pixel in `Front(k)` must still be a crack pixel in `Front(k + 1)`, apart from spots where a later crack's chipped edge lands on an earlier crack. The start columns 6, 10 and 14 on a 20-wide front are a handy fixed point to assert on the top row.

The changes sit in five places: the class summary, the new constant, the `Front` summary and signature, the clamp-and-draw loop just before the rivets, and the new helper. The callers' use of `PixelUnits`, `Back`, `Plank` and `Splinter` stays exactly as it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The bomb chest, written one pixel at a time: a translucent back panel,
-    /// a wooden front with iron rivets, and loose planks and splinters.
+    /// a wooden front with iron rivets that can show cracks as the chest takes damage,
+    /// and loose planks and splinters.
     /// </summary>
     internal static class ChestArt
     {
@@ -22,6 +23,11 @@
 
         /// <summary>The wall thickness, in pixels either way.</summary>
         private const int WallPixels = 2;
+
+        /// <summary>
+        /// The most cracks the front will show. Larger counts passed to Front are clamped to this.
+        /// </summary>
+        public const int MaxCracks = 3;
 
         /// <summary>
         /// If the outer width is 50 block units, the texture is 50 / 2.5 = 20 pixels wide.
@@ -54,9 +60,14 @@
 
         /// <summary>
         /// The front, drawn across the whole width: solid walls and rim with an
-        /// outline, a plank along the top and faint grain in between.
+        /// outline, a plank along the top and faint grain in between. Cracks, if any,
+        /// run down from the top plank through the panel between the walls.
         /// </summary>
-        public static Texture2D Front()
+        /// <param name="cracks">
+        /// How many cracks to draw, from 0 (an intact front) to <see cref="MaxCracks"/>.
+        /// Each extra crack keeps the earlier ones where they were.
+        /// </param>
+        public static Texture2D Front(int cracks = 0)
         {
             var t = New(Width, Height);
             int w = WallPixels;
@@ -89,6 +100,11 @@
                     }
                     t.SetPixel(x, y, c);
                 }
+
+            // Cracks are drawn before the rivets, so a rivet always sits on top of any crack it meets.
+            int count = Mathf.Clamp(cracks, 0, MaxCracks);
+            for (int n = 0; n < count; n++)
+                DrawCrack(t, n);
 
             // iron rivets in the corners
             var corners = new[,] { { 0, 0 }, { Width - 4, 0 }, { 0, Height - 4 }, { Width - 4, Height - 4 } };
@@ -130,6 +146,38 @@
             return t;
         }
 
+        /// <summary>
+        /// One crack, starting on the top plank and zig-zagging downward. Crack n always
+        /// starts at the same column, so the same count always gives the same picture.
+        /// </summary>
+        private static void DrawCrack(Texture2D t, int n)
+        {
+            int w = WallPixels;
+            int inner = Width - 2 * w;
+            // Spread the start columns evenly across the inner panel: a 20 pixel wide front
+            // has 16 inner columns, so the cracks start at columns 6, 10 and 14.
+            int x = w + inner * (n + 1) / (MaxCracks + 1);
+            // Each crack reaches a little further down than the one before it.
+            int length = Height / 2 + n * 2;
+            // Even cracks lean left first and odd ones right, so neighbours don't run parallel.
+            int drift = n % 2 == 0 ? -1 : 1;
+            // Stop above the rim, however short the texture is.
+            int bottom = Mathf.Max(w, Height - 1 - length);
+            for (int y = Height - 1; y >= bottom; y--)
+            {
+                int step = Height - 1 - y;
+                // Drift one column every second row, then back again in the lower half.
+                if (step > 0 && step % 2 == 0)
+                    x += step < length / 2 ? drift : -drift;
+                // Keep the crack off the walls.
+                x = Mathf.Clamp(x, w, Width - w - 1);
+                t.SetPixel(x, y, Outline);
+                // A lighter chipped edge beside the crack, also kept off the right wall.
+                if (x + 1 < Width - w)
+                    t.SetPixel(x + 1, y, WoodLight);
+            }
+        }
+
         private static Texture2D New(int width, int height)
         {
             // Point filtering keeps the pixels hard-edged, and clamping stops the edges from
